When a bulk geocode or pickup time run ends, the completion event only says that it ended. A caller cannot tell which events matched with high confidence, which had weak or no matches, which lookups failed, or which items were saved, skipped or never reached after a save error.

Please make each queued event and trip report its own lookup and save result, including any error text. Callers should be able to read these on completion, along with a short text summary. Coordinates, saves, messages, status texts and event order must stay as they are.

The tool runs two chains, and both end the same way: a completion event is raised with the tool itself as the argument, and nothing about what happened to each item goes with it. Every step knows exactly what happened to the item it is handling. That knowledge is dropped as soon as the cursor moves on.

The lookup step shows this best. In ProcessGeoRequest, a first match whose Confidence is not HIGH sets latitude and longitude to zero. A response with status 200 but no resources does nothing at all, and neither does a status other than 200. An exception goes into a bare catch. These are four different situations, and afterwards the only evidence is the coordinates, which cannot tell them apart.

Take a pickup and a dropoff in the queue. The pickup comes back HIGH at 40.1, -75.2 and the dropoff comes back MEDIUM. Under the present lines the pickup gets its coordinates and the dropoff becomes 0, 0. The save pass then goes through the branch commented "nothing saved, move to the next" for the dropoff, and completion is raised. The user has no way to learn that the dropoff address needs correcting.

The second example is less obvious. Say an event already holds 40.1, -75.2 and its lookup returns status 200 with an empty result. The first condition fails, so the old coordinates stay. They are not zero, so the save pass most likely writes them again as if they were fresh. From outside, that event looks the same as a successful match. This is why I want lookup and save recorded as two separate facts. A single combined state would have to hide one of them.

So each event result carries a LookupOutcome and a SaveOutcome. The first example becomes Matched with Saved for the pickup and LowConfidence with Skipped for the dropoff. The second becomes NoMatch with Saved, which says plainly that the stored value came from earlier. Trips have no lookup, so they need only the save half. I put that half in a small base class, SaveResult, which both EventResult and TripResult extend.

The save callbacks have a gap of their own. When e.Error is set, the chain shows a message and stops, and the remaining items are left alone. With three trips and an error on the second, today's caller gets one message box and then completion. With results it reads Saved, Failed and Pending, and the Failed entry keeps the error message. I keep Pending as the starting value so that items the chain never reached need no extra handling when it stops.

I considered letting the save chain carry on past an error, since that would also leave fewer items in doubt. But it changes what happens on a failed save, and with a dead service it could mean one message box per item. Reporting what was not reached answers the question without touching that behaviour, so the stop stays.

I also considered changing the completion delegates to pass a result object. Existing handlers are written against a single Object argument, and the handler in the home view casts sender back to BulkGeocodeTool before it queues trips on the same instance. Properties on the tool therefore reach the handler through the reference it already holds, and no signature has to change. Since that view uses one instance for both chains, events and trips keep separate result lists, so starting the pickup pass does not wipe the geocode results.

The results line up with the queues by position, because _curAddressIdx is what every callback has at hand. AddSchEvent and AddTripToUpdatePickupTime each append to both lists, so an item queued from a status handler while a chain is running still has its matching entry. StartBulkAddressMatch and StartUpdatePickupTime build a fresh list first, so a second run on the same tool does not begin with old outcomes. Because the list is replaced and not cleared, a collection a caller took earlier keeps describing the earlier run.

Order matters in the callbacks. I record the save at the top of each completed handler, before the error check. The entry is then already correct while the message box is open and when the completion event fires straight after it. In the two skip branches the entry is written before _curAddressIdx++, since after that line the cursor points at the next item.

In ProcessGeoRequest I take the result object once, before the await, and use that reference throughout. The success path records Matched only after both coordinates are assigned. If reading the point throws, the entry goes to Failed along with the zeroing that the catch block already does. The catch needs a variable now, so that its message can be kept. The two quiet paths become explicit: status 200 without a match is NoMatch, and any other status is Failed with the status number in LookupError. None of these branches touches the location, so the coordinates end up as they do today.

Lookup and save errors are held separately because one event can have both. A failed lookup on an event with old coordinates may still be followed by a save, and that save can fail too. A single field would lose the first message, which is usually the one that explains the problem.

The summary is built on demand from the same entries, so it cannot drift from them. For the pickup and dropoff example, GeocodeSummary reads "Lookups: 1 matched, 1 low confidence, 0 no match, 0 failed, 0 pending. Saves: 1 saved, 1 skipped, 0 failed, 0 pending." PickupTimeSummary uses the save half alone. I do not send either through OnStatusChanged, because an extra status call would be something existing subscribers notice.

A test should pin each lookup path to its outcome and confirm that the coordinates are unchanged by the bookkeeping, with the empty result on an event that already has coordinates as the most important case. It should also check that a save error on the second of three items gives Saved, Failed and Pending, that a zero coordinate gives Skipped, and that a second start resets the entries. The direct calls to the service and to Application.Current make this awkward to isolate, so the outcome and summary code may be the practical place to begin.

@@ -5,7 +5,8 @@
  * StartBulkAddressMatch or StartUpdatePickupTime. Each step starts the next one from its async
  * completion. Geocoding finishes every lookup before the save pass starts again at index 0.
  * OnStatusChanged and the completion events are invoked directly, so they must have subscribers
- * before a chain starts.
+ * before a chain starts. Each run also keeps one result per queued item, so a completion handler
+ * can read EventResults or TripResults to see what was matched, saved, skipped or never reached.
  */
 using BingMapsRESTToolkit;
 using CymeVel.Model;
@@ -31,6 +32,85 @@
     public class BulkGeocodeTool
     {
 
+        /// <summary>
+        /// What the address lookup gave for one queued event.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>No lookup has finished for the event in this run.</summary>
+            Pending,
+            /// <summary>The first match was HIGH confidence and its coordinates were taken.</summary>
+            Matched,
+            /// <summary>The first match was not HIGH confidence, so the coordinates were zeroed.</summary>
+            LowConfidence,
+            /// <summary>The service found nothing, and the earlier coordinates were kept.</summary>
+            NoMatch,
+            /// <summary>The request failed or its response could not be read.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What became of the save for one queued event or trip.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No save has finished, or the chain ended before it got this far.</summary>
+            Pending,
+            /// <summary>The service accepted the value.</summary>
+            Saved,
+            /// <summary>Nothing was sent, because a coordinate it depends on is zero.</summary>
+            Skipped,
+            /// <summary>The service call returned an error, which also ended the chain.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The save half of a result, common to events and trips.
+        /// </summary>
+        public abstract class SaveResult
+        {
+            public SaveOutcome Save { get; internal set; }
+            public string SaveError { get; private set; }
+
+            internal void RecordSave(Exception error)
+            {
+                Save = error == null ? SaveOutcome.Saved : SaveOutcome.Failed;
+                SaveError = error == null ? null : error.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lookup and save are kept apart because an event without a match can still have its
+        /// earlier coordinates saved again.
+        /// </summary>
+        public class EventResult : SaveResult
+        {
+            internal EventResult(SchEvent schEvent)
+            {
+                Event = schEvent;
+            }
+
+            public SchEvent Event { get; private set; }
+            public LookupOutcome Lookup { get; private set; }
+            public string LookupError { get; private set; }
+
+            internal void RecordLookup(LookupOutcome outcome, string error)
+            {
+                Lookup = outcome;
+                LookupError = error;
+            }
+        }
+
+        public class TripResult : SaveResult
+        {
+            internal TripResult(SchTrip schTrip)
+            {
+                Trip = schTrip;
+            }
+
+            public SchTrip Trip { get; private set; }
+        }
+
         public delegate void StatusChanged(Object sender);
         public delegate void BulkGeocodeComplete(Object sender);
         public delegate void UpdatePickupTimeComplete(Object sender);
@@ -77,18 +157,79 @@
 
         }
 
+        // One result per queued item, at the same index as the item in its queue.
+        List<EventResult> _eventResults = new List<EventResult>();
+        List<TripResult> _tripResults = new List<TripResult>();
+
+        /// <summary>
+        /// Results of the latest geocode run, in queue order. A new run starts a new list.
+        /// </summary>
+        public IList<EventResult> EventResults
+        {
+            get { return _eventResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Results of the latest pickup time run, in queue order. A new run starts a new list.
+        /// </summary>
+        public IList<TripResult> TripResults
+        {
+            get { return _tripResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line of counts for the geocode run, ready to show to the user.
+        /// </summary>
+        public string GeocodeSummary
+        {
+            get
+            {
+                return "Lookups: " + CountLookups(LookupOutcome.Matched) + " matched, "
+                    + CountLookups(LookupOutcome.LowConfidence) + " low confidence, "
+                    + CountLookups(LookupOutcome.NoMatch) + " no match, "
+                    + CountLookups(LookupOutcome.Failed) + " failed, "
+                    + CountLookups(LookupOutcome.Pending) + " pending. "
+                    + DescribeSaves(_eventResults);
+            }
+        }
+
+        /// <summary>
+        /// One line of counts for the pickup time run, ready to show to the user.
+        /// </summary>
+        public string PickupTimeSummary
+        {
+            get { return DescribeSaves(_tripResults); }
+        }
+
+        string CountLookups(LookupOutcome outcome)
+        {
+            return _eventResults.Count(x => x.Lookup == outcome).ToString();
+        }
+
+        static string DescribeSaves(IEnumerable<SaveResult> results)
+        {
+            return "Saves: " + results.Count(x => x.Save == SaveOutcome.Saved).ToString() + " saved, "
+                + results.Count(x => x.Save == SaveOutcome.Skipped).ToString() + " skipped, "
+                + results.Count(x => x.Save == SaveOutcome.Failed).ToString() + " failed, "
+                + results.Count(x => x.Save == SaveOutcome.Pending).ToString() + " pending.";
+        }
+
         public void AddSchEvent(SchEvent myEvent)
         {
             _eventsToAddressMatch.Add(myEvent);
+            _eventResults.Add(new EventResult(myEvent));
         }
 
         public void AddTripToUpdatePickupTime(SchTrip schTrip)
         {
             _tripToUpdatePickupTime.Add(schTrip);
+            _tripResults.Add(new TripResult(schTrip));
         }
         
         public void StartUpdatePickupTime()
         {
+            // a repeated run must not start with the outcomes of the last one
+            _tripResults = _tripToUpdatePickupTime.Select(x => new TripResult(x)).ToList();
             UpdatePickupTime(0);
         }
 
@@ -136,6 +277,8 @@
             }
             else
             {
+                _tripResults[_curAddressIdx].Save = SaveOutcome.Skipped;
+
                 // nothing to update, move to the next
                 _curAddressIdx++;
                 UpdatePickupTime(_curAddressIdx);
@@ -145,10 +288,12 @@
 
         /// <summary>
         /// A failed save shows a message and ends the whole chain early, raising completion with
-        /// the remaining trips left unchanged.
+        /// the remaining trips left unchanged and their results still Pending.
         /// </summary>
         void updatePickupTimeProxy_UpdateEventField1Completed(object sender, SVServiceReference.UpdateEventField1CompletedEventArgs e)
         {
+            _tripResults[_curAddressIdx].RecordSave(e.Error);
+
             if (e.Error != null)
             {
                 MessageBox.Show("Updating pickup time failed: " + e.Error.Message);
@@ -184,6 +329,8 @@
             }
             else
             {
+                _eventResults[_curAddressIdx].Save = SaveOutcome.Skipped;
+
                 // nothing saved, move to the next
                 _curAddressIdx++;
 
@@ -196,10 +343,13 @@
         }
 
         /// <summary>
-        /// On error the save chain stops and completion is raised, so later events are not saved.
+        /// On error the save chain stops and completion is raised, so later events are not saved
+        /// and the save part of their results stays Pending.
         /// </summary>
         void updateGeocodeProxy_UpdateEventLatLonCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _eventResults[_curAddressIdx].RecordSave(e.Error);
+
             if (e.Error != null)
             {
                 MessageBox.Show("Saving geocode failed: " + e.Error.Message);
@@ -222,6 +372,8 @@
         /// </summary>
         public void StartBulkAddressMatch()
         {
+            // a repeated run must not start with the outcomes of the last one
+            _eventResults = _eventsToAddressMatch.Select(x => new EventResult(x)).ToList();
             AddressMatch(0);
         }
 
@@ -258,6 +410,7 @@
         async void ProcessGeoRequest(BaseRestRequest request)
         {
             SchAlgoLib.Model.NAddressLocation myAddress = null;
+            EventResult result = _eventResults[_curAddressIdx];
             try
             {
                 var response = await ServiceManager.GetResponseAsync(request);
@@ -268,6 +421,7 @@
                     var loc = (BingMapsRESTToolkit.Location)response.ResourceSets[0].Resources[0];
                     if (loc.Confidence.ToUpper() != "HIGH")
                     {
+                        result.RecordLookup(LookupOutcome.LowConfidence, null);
                         myAddress.Latitude = myAddress.Longitude = 0;
                     }
                     else
@@ -282,11 +436,22 @@
                         // Bing points are ordered latitude then longitude.
                         myAddress.Latitude = loc.Point.Coordinates[0];
                         myAddress.Longitude = loc.Point.Coordinates[1];
+                        result.RecordLookup(LookupOutcome.Matched, null);
                     }
                 }
-            }
-            catch
-            {
+                else if (response.StatusCode == 200)
+                {
+                    result.RecordLookup(LookupOutcome.NoMatch, null);
+                }
+                else
+                {
+                    result.RecordLookup(LookupOutcome.Failed, "Geocode service returned status " + response.StatusCode.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                result.RecordLookup(LookupOutcome.Failed, ex.Message);
+
                 // An exception zeroes the coordinates only if the event's address was already
                 // picked up. A failure inside GetResponseAsync leaves the location untouched.
                 if (myAddress != null)
